The test platform's dispatcher timer can misbehave when it is stopped or restarted close to the moment it is due. A tick already on its way still reaches handlers after Stop(), and a one-shot timer restarted at that moment has its new run cancelled by the old tick. A one-shot timer with a very short interval can also report IsRunning as true forever after it has ticked. Stop and restart should be dependable: late ticks from an earlier run are dropped, the new run is left alone, and IsRunning is right. Otherwise timer-driven UI tests can fail at random.

The stand-in timer wraps a System.Threading.Timer, whose callback runs on the thread pool while Start() and Stop() run on whichever thread the test or control uses. Nothing coordinates the two sides. The callback looks only at IsRepeating, calls Stop() when that is false, and then raises Tick. It never asks whether the run it was created for is still the current one, and that omission is the cause of the late ticks and the cancelled restarts.

Disposing a System.Threading.Timer does not recall a callback the pool has already queued. So after Stop() sets m_timer to null, a queued callback still goes on to raise Tick. To the code under test that is a tick from a stopped timer. On a real UI dispatcher the ticks and the Stop() call normally share one thread, so control code has little reason to defend itself against this, and a test could fail for something the control did not do wrong.

The restart case is worse. Take a one-shot timer with an Interval of 50 ms, where Start() is called again just as the first 50 ms run out. Start() disposes the old timer and stores a new one in m_timer. Then the old callback gets its turn, sees IsRepeating false and calls Stop(), which disposes the new timer. Tick fires at once instead of 50 ms later, the restarted run never fires, and IsRunning is false. With the new lines the old callback finds that its own timer is not the one in m_timer and returns, so the second run stays armed and ticks when its own interval ends.

There is also a gap inside Start() itself, because the constructor arms the timer before the assignment to m_timer takes place. With IsRepeating false and Interval at TimeSpan.Zero, the callback can run between those two steps. Its Stop() sees null and does nothing, Tick is raised, and only then does Start() store the spent timer. IsRunning then reports true although no further tick will come, and it stays that way until somebody calls Stop() or Start(). A test waiting for the timer to finish would wait for nothing.

I fix this by giving each run an identity and guarding m_timer with a lock. The identity needs no extra counter: the System.Threading.Timer constructor that takes only a callback passes the timer itself as the state object and leaves it unarmed. The callback can compare that state with m_timer. A generation number would work too, but it would be a second piece of state to keep in step with the field. A plain check for null in the callback would not be enough, since after a restart m_timer is set again, only to a different timer.

Start() now does its whole job under the lock: stop the old run, create the timer, arm it, store it. A callback that comes due immediately has to wait for the lock and then finds m_timer already set. I arm the timer before storing it on purpose. If Interval holds a value that System.Threading.Timer rejects, the exception still leaves m_timer null after the initial Stop(), just as it does when the constructor throws today. Start() calling Stop() inside the lock is harmless because the lock is reentrant, and IsRunning reads the field under the same lock.

Tick is raised outside the lock. A handler may wait for another thread that calls Stop() or reads IsRunning, and holding the lock during the handler would turn that into a deadlock. The price is a narrow window: a callback that has already passed the check when another thread calls Stop() still delivers its tick. That tick was under way before the stop, and closing the window would mean having Stop() wait for handlers, which is worse for a handler that stops its own timer. For a one-shot run m_timer is cleared before Tick is raised, so a handler still sees IsRunning false and can call Start() again safely.

Callers should otherwise notice nothing. The test classes I know of only call MauiTestPlatform.Install() in their constructors, and its signature and effect are untouched. Ticks still arrive on the thread pool, and a running timer still keeps the interval it was started with.

Tests for this should pin down three things. A one-shot timer with a zero interval must report IsRunning false once its handler has run. A one-shot timer restarted many times around its due moment must still deliver a tick for the last run. A repeating timer stopped from inside its handler must go quiet. The first two depend on thread timing, so they are probably best written as loops with a generous timeout rather than as single attempts.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Test stand-ins for the MAUI platform services a headless run lacks: the dispatcher (work runs
 /// at once on the calling thread, delayed work and timer ticks on the thread pool) and the named
-/// font sizes. Install() must run before MAUI bindable objects are made.
+/// font sizes. A timer tick that comes up after Stop() or a restart is dropped.
+/// Install() must run before MAUI bindable objects are made.
 /// </summary>
 public sealed class MauiTestPlatform : IDispatcher, IDispatcherProvider, IFontNamedSizeService
 {
@@ -43,31 +44,63 @@
 
     private sealed class Timer : IDispatcherTimer
     {
+        // Guards m_timer: Start() and Stop() run on the caller's thread, ticks on the thread pool.
+        private readonly object m_lock = new();
+
+        // The timer of the current run, null when stopped.
         private System.Threading.Timer m_timer;
 
         public TimeSpan Interval { get; set; }
 
         public bool IsRepeating { get; set; } = true;
 
-        public bool IsRunning => m_timer is not null;
+        public bool IsRunning
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_timer is not null;
+            }
+        }
 
         public event EventHandler Tick;
 
         public void Start()
         {
-            Stop();
-            m_timer = new System.Threading.Timer(_ =>
+            lock (m_lock)
             {
-                if (!IsRepeating)
-                    Stop();
-                Tick?.Invoke(this, EventArgs.Empty);
-            }, null, Interval, IsRepeating ? Interval : System.Threading.Timeout.InfiniteTimeSpan);
+                Stop();
+                // Made unarmed, with itself as the callback's state. A tick due at once waits for
+                // the lock, so it finds m_timer set.
+                var timer = new System.Threading.Timer(OnElapsed);
+                timer.Change(Interval, IsRepeating ? Interval : System.Threading.Timeout.InfiniteTimeSpan);
+                m_timer = timer;
+            }
         }
 
         public void Stop()
         {
-            m_timer?.Dispose();
-            m_timer = null;
+            lock (m_lock)
+            {
+                m_timer?.Dispose();
+                m_timer = null;
+            }
+        }
+
+        private void OnElapsed(object state)
+        {
+            lock (m_lock)
+            {
+                // Dispose() does not recall a queued callback: this one may belong to a run that
+                // is over, and must neither tick nor stop the run that followed.
+                if (!ReferenceEquals(state, m_timer))
+                    return;
+                if (!IsRepeating)
+                    Stop();
+            }
+
+            // Outside the lock: a handler may wait for a thread that uses this timer.
+            Tick?.Invoke(this, EventArgs.Empty);
         }
     }
 }
